Resetting the denoise settings of a camera throws away the tuned noise level, thresholds, sigma and window radius at once, and nothing can bring them back. One stray click on reset costs the user the whole tuning.

Let the view model take back the last reset: the values in force before it return to the source and to the entries, replacing anything adjusted since. The view must be able to tell whether there is something to take back. Resetting twice in a row must not lose the tuned values. The on/off state stays as the user currently has it, and reset itself keeps working as today.

The reset builds a new VideoDenoiseFilterSettings, carries over only Enabled, and puts that object into both _videoDenoiseFilterSettings and the source. It then copies the new object's six values into the entries. After that, nothing in the method holds the previous settings object any longer. The cached field pointed to it until that moment, and the field is now overwritten.

That makes reset the one destructive action here. A wrong move on a single entry costs one value, which the user may still remember. Reset costs five floats and an integer together, and these are the sort of values people find by trial against a live picture. The need is therefore a way back from a reset, not a general edit history.

The swap already does most of the work. Reset does not overwrite the old object's values; it abandons the object. The field comment says every write in this class goes through the cached reference, so once the field points to the defaults, later edits land there and the abandoned object keeps the values it had. Holding a reference to it is enough, and _settingsBeforeReset does exactly that.

I considered copying the six values into separate fields, or into another settings instance, and writing them back on undo. That needs a second list of properties to keep in step, and it would drop anything else the settings type may carry that these entries do not show. Putting the same object back avoids both. It relies on nobody else changing that object after it leaves the source, which is probably so.

Undo and reset then become the same operation with a different object: align the on/off state, point the cache and the source at the object, and push its values into the entries. I turn the present body of ResetToDefaults into ApplySettings with a parameter, so the order of those steps exists once. The order matters, because the entries report changes back to this object, and those reports must reach the object that has just been installed, not the one being left behind.

Enabled needs a decision. Reset deliberately leaves the filter on or off as it is, so undoing the reset should not touch it either. If the user resets with the filter on, switches it off and then undoes, the remembered object still says Enabled is true. Installing it unchanged would turn the filter on in the source while the view model's Enable says off. ApplySettings therefore writes the current Enable into whatever object it installs, which for a reset gives the same result as the present initializer.

The less obvious case is pressing reset twice. If each reset simply remembered the current object, the second press would remember the defaults from the first, and the tuned settings would be gone after all. An impatient double click is just the sort of accident this is meant to cover. So reset compares the current settings with the fresh defaults first and remembers them only when at least one of the six values differs. Enabled stays out of that comparison, since reset does not change it.

The comparison uses plain equality on the floats. That is right here because the question is whether the same stored numbers are present, not whether two calculations come close. It does assume that an entry hands a default back unchanged. If an entry adjusted a default on the way through, for instance because it lay outside its limits, a second reset would see a difference and remember the adjusted defaults. The defaults probably sit inside the limits, but that is worth checking once.

Take a source with the filter on, NoiseLevel 0.35 and WindowRadius 4, and assume the defaults differ from these. Under the present lines, reset installs the default object, the entries show the defaults, and 0.35 and 4 are lost. Under the new lines the same reset gives the same entries and source values, but the object with 0.35 and 4 is kept and CanUndoReset becomes true. Undo puts that object back into the source, the entries show 0.35 and 4 again, and CanUndoReset returns to false.

Now the same start with reset pressed twice. At the second press the cached settings already equal a fresh default object, so HasSameValues returns true and the remembered object stays the one with 0.35 and 4. The second press still installs a new default object, as it does today, and undo still leads back to the tuned values. If the user instead changes NoiseLevel to 0.5 after the first reset and resets again, the values differ, and undo leads to the settings with 0.5, because that is what the last effective reset discarded.

Edits made between a reset and its undo are dropped by the undo. I prefer that to cancelling the offer at the first edit: somebody who resets by mistake may well nudge an entry before noticing, and would then find the way back closed. Taking back a reset means returning to the state before it, and that is a simple rule to explain.

The view needs to know when undo makes sense. The only form of DelegateCommand used beside the new code takes just the action, so I do not build on any enabling mechanism it may have. CanUndoReset is a bool with a private setter that goes through SetValue, so a binding to a button's enabled state or visibility should follow it. The command itself also returns early when nothing is remembered, so a call at the wrong time does no harm. A view that reaches this object through an interface would probably need the two members there too; that can follow when the button is added.

On a first reset with the defaults already in force, nothing is remembered and CanUndoReset stays false, which is right because there is nothing to bring back. Undo is a single step and clears what it used, so a second undo does nothing. The file header and the comment on the cached field both describe reset as the only swap, so both have to mention undo as well.

Tests should pin down the round trip: after a reset and an undo, the source's DenoiseFilterSettings holds the earlier six values and the entries agree with it. They should also cover the double reset, Enable toggled between reset and undo, and CanUndoReset in each state. One more check is valuable: after an undo, editing an entry must change the object the source holds, which proves that the cache and the source still share one reference.

@@ -4,7 +4,8 @@
  * change handler and its own property name as its tag. Edits therefore arrive in one of the two
  * ValueChanged overloads, which routes them by tag and writes the value into a cached settings
  * object. The reset command swaps a fresh settings object into the source and then copies its
- * values back into the entries.
+ * values back into the entries. The settings object it replaces is remembered, so that the undo
+ * command can swap it in again in the same way.
  */
 using System;
 using System.Windows.Input;
@@ -20,12 +21,20 @@
         IHandleValueChangedHandler<float, string>, IHandleValueChangedHandler<int, string>
     {
         private readonly VideoSource _videoSource;
+        private bool _canUndoReset;
         private bool _enable;
         private DelegateCommand _resetToDefaultsCommand;
         /// <summary>
+        /// The settings object that the last effective reset took out of use, or null when there is
+        /// no reset to undo. Edits made after the reset go to the new object, so this one keeps the
+        /// values it had.
+        /// </summary>
+        private VideoDenoiseFilterSettings _settingsBeforeReset;
+        private DelegateCommand _undoResetCommand;
+        /// <summary>
         /// Cached reference to the settings object being edited, and every write in this class goes
-        /// here. ResetToDefaults assigns the new object to both this field and the source, so the
-        /// two remain the same object.
+        /// here. ApplySettings, used by both reset and undo, assigns the object to both this field
+        /// and the source, so the two remain the same object.
         /// </summary>
         private VideoDenoiseFilterSettings _videoDenoiseFilterSettings;
 
@@ -92,6 +101,15 @@
             };
         }
 
+        /// <summary>
+        /// True while there is a reset that <see cref="UndoResetCommand" /> can take back.
+        /// </summary>
+        public bool CanUndoReset
+        {
+            get => _canUndoReset;
+            private set => SetValue(ref _canUndoReset, value);
+        }
+
         public SettingsEntryMinMaxValueVM<float> CounterThreshold { get; }
 
         public bool Enable
@@ -112,6 +130,13 @@
 
         public ICommand ResetToDefaultsCommand =>
             _resetToDefaultsCommand ?? (_resetToDefaultsCommand = new DelegateCommand(ResetToDefaults));
+
+        /// <summary>
+        /// Brings back the values that were in force before the last reset. Values adjusted since
+        /// that reset are replaced; the on/off flag stays as it is.
+        /// </summary>
+        public ICommand UndoResetCommand =>
+            _undoResetCommand ?? (_undoResetCommand = new DelegateCommand(UndoReset));
 
         public SettingsEntryMinMaxValueVM<float> WeightThreshold { get; }
 
@@ -154,22 +179,20 @@
             }
         }
 
-        private void ResetToDefaults()
-        {
-            var videoSourceSettingsCommon = _videoSource.SettingsCommon;
-            // A newly constructed settings object supplies the default values. Only Enabled is
-            // carried over, so a reset does not switch the filter on or off.
-            var videoDenoiseFilterSettings = new VideoDenoiseFilterSettings
-            {
-                Enabled = Enable
-            };
-            var denoiseFilterSettings = videoDenoiseFilterSettings;
-            // Both the cache and the source get the new object; otherwise later edits would land
-            // on the discarded one.
-            _videoDenoiseFilterSettings = videoDenoiseFilterSettings;
-            videoSourceSettingsCommon.DenoiseFilterSettings = denoiseFilterSettings;
-            // Pushing the defaults back into each entry keeps the displayed values in line with
-            // the new object.
+        /// <summary>
+        /// Makes the given object the one in use, for the source as well as for the entries.
+        /// </summary>
+        private void ApplySettings(VideoDenoiseFilterSettings settings)
+        {
+            // The current on/off state is carried over, so neither a reset nor its undo switches
+            // the filter on or off.
+            settings.Enabled = Enable;
+            // Both the cache and the source get the given object; otherwise later edits would land
+            // on the replaced one.
+            _videoDenoiseFilterSettings = settings;
+            _videoSource.SettingsCommon.DenoiseFilterSettings = settings;
+            // Pushing the values back into each entry keeps the displayed values in line with
+            // the object now in use.
             NoiseLevel.Value = _videoDenoiseFilterSettings.NoiseLevel;
             LerpCoefficient.Value = _videoDenoiseFilterSettings.LerpCoefficient;
             WeightThreshold.Value = _videoDenoiseFilterSettings.WeightThreshold;
@@ -177,5 +200,51 @@
             GaussianSigma.Value = _videoDenoiseFilterSettings.GaussianSigma;
             WindowRadius.Value = _videoDenoiseFilterSettings.WindowRadius;
         }
+
+        /// <summary>
+        /// Compares the six values that a reset changes. Enabled is left out, because a reset
+        /// keeps it.
+        /// </summary>
+        private static bool HasSameValues(VideoDenoiseFilterSettings first, VideoDenoiseFilterSettings second)
+        {
+            // Exact comparison is intended: the question is whether the same stored numbers are
+            // present, not whether they are close.
+            return first.NoiseLevel == second.NoiseLevel
+                && first.LerpCoefficient == second.LerpCoefficient
+                && first.WeightThreshold == second.WeightThreshold
+                && first.CounterThreshold == second.CounterThreshold
+                && first.GaussianSigma == second.GaussianSigma
+                && first.WindowRadius == second.WindowRadius;
+        }
+
+        private void ResetToDefaults()
+        {
+            // A newly constructed settings object supplies the default values.
+            var defaultSettings = new VideoDenoiseFilterSettings();
+            // A reset while the defaults are already in force discards nothing. Remembering the
+            // settings then would overwrite the tuned ones kept by an earlier reset.
+            if (!HasSameValues(_videoDenoiseFilterSettings, defaultSettings))
+            {
+                _settingsBeforeReset = _videoDenoiseFilterSettings;
+            }
+
+            ApplySettings(defaultSettings);
+            CanUndoReset = _settingsBeforeReset != null;
+        }
+
+        private void UndoReset()
+        {
+            var settingsBeforeReset = _settingsBeforeReset;
+            if (settingsBeforeReset == null)
+            {
+                return;
+            }
+
+            // The remembered object goes back into use and is edited again from here on, so it no
+            // longer serves as a record of earlier values.
+            _settingsBeforeReset = null;
+            ApplySettings(settingsBeforeReset);
+            CanUndoReset = false;
+        }
     }
 }
